The five packed fields of SetLampStateRequest2 share one flag byte, but the request never offers that byte itself. A caller who wants to check what will be sent, or to fill the fields from a captured byte, has to repeat the shifts and masks by hand. Surplus bits are also dropped silently, so a flag of 2 goes out as 0 with nothing on the object to show it. Let callers read and set the whole byte through a FlagByte property, with the bit layout stated once for encoding and decoding. The bytes written and the values read must stay as they are.

The request packs a 4-bit reserved value and four one-bit flags into a single byte, and today the knowledge of where each one sits is written down twice. Serialize holds it as masks and left shifts, and Deserialize holds it again as right shifts and masks. Nothing ties the two together except that the numbers 4, 3, 2, 1 and 0 happen to agree. If someone moves a flag or widens one in only one method, everything still compiles and the two directions quietly disagree.

The second need is visible from the caller's side. The properties are plain uints stored unmasked, as the comment in the full constructor says, and the surplus bits disappear only while Serialize is writing into a buffer. A caller who sets ReportDeviceFamily to 2 reads back 2 from the property, yet the wire carries 0 in that bit. The only way to discover this is to serialize the whole request and find the right index in the result.

Finding that index is awkward in itself. The flag byte follows the LightSettings block, the timeout and the options value, so its position depends on how long the earlier parts are. Going the other way is no easier: someone who holds a flag byte taken from a trace and wants a request with the same settings must split it by hand. Both jobs are about one byte, and the class already knows everything needed to do them.

So I give the request a FlagByte property. Reading it packs the five fields, and setting it unpacks a byte into them. Serialize then assigns FlagByte to buffer[offset], and Deserialize assigns buffer[offset] to FlagByte. The value a caller inspects is therefore produced by the very code that writes the message, rather than by a parallel calculation that could drift from it.

The shifts and the two masks become private constants near the top of the class. Both accessors use the same names, so moving a flag means changing one number. I keep them private because the layout is this class's business, and callers who want the byte now have a direct way to get it. Publishing the shifts would only invite the hand-written packing that I want to make unnecessary.

I consider masking in the individual property setters instead, so that a flag could never hold 2 at all. That would make the object honest about its wire value, but it changes what a property returns after an assignment, and the constructor comment describes the unmasked storage deliberately. Throwing on an oversized value is harsher still, since a caller that passes 0x1F for Reserved today gets a valid message. FlagByte makes the truncation observable without altering either behaviour.

I also consider a small static pack and unpack pair that takes five arguments. It would centralise the layout just as well, but a row of five uints is easy to pass in the wrong order, and callers would still have to copy each field across. A property fits the way the class already presents its state, and it needs no out parameters. Its one cost is that any code walking public properties by reflection sees an additional member, which I have to check for in the rest of the program.

Take a request with Reserved 0x1F, ReportDeviceFamily 2, UnstagedDevicesOnly 1 and the other two flags 0. Under the present code Serialize clears the byte, ORs in 0xF0 from the masked reserved value, ORs in 0 because 2 & 1 is 0, and finally ORs in 0x01, leaving 0xF1. Under the new code FlagByte evaluates to the same 0xF1 and that value is stored. The difference is that the caller can now read 0xF1 from the object before anything is sent.

For decoding, take the byte 0xA6, which is 1010 0110 in binary. The present code shifts right by 4 and masks with 15 to get 10 for Reserved, then gets 0 for ReportDeviceFamily, 1 for ShowLockedRadios, 1 for EnableNewResponseOpcode and 0 for UnstagedDevicesOnly. The new setter applies the same shifts and masks and gives the same five values. The present accumulators all start at zero, so shifting them left before the OR contributes nothing, and I can drop that step safely.

Stale data in a reused buffer needs care. The present Serialize ORs five times into buffer[offset], which is only correct because it clears that byte first. With FlagByte the whole byte is computed in a local starting at zero and then stored by a plain assignment, so whatever was in the buffer is overwritten. The clearing call has no purpose after that, and a half-built flag byte never sits in the caller's array.

Short buffers keep their behaviour as well. On the reading side the present code indexes buffer[offset] before it assigns any of the five packed fields, so a buffer that ends just before the flag byte throws IndexOutOfRangeException with those fields untouched. The new code evaluates buffer[offset] before the setter runs, which gives the same outcome. On the writing side the store indexes the array directly, and that also throws IndexOutOfRangeException at the same point.

Setting FlagByte replaces all five fields together, including Reserved. I think that is the right meaning, because the byte is a complete picture of them and merging would leave the result dependent on earlier state. It also means that any surplus bits held in a property vanish once the byte is set. The setter touches only the five packed fields, so the lamp state, the timeout and the options are left alone. The conversion to byte in the getter cannot lose anything, since the masked parts add up to 0xFF at most.

Some comments need to move with the behaviour. The constructor says masking happens only in Serialize, which stops being true once the getter does it, so it should name FlagByte and mention that setting it also replaces the stored values. The worked 0x59 example belongs on the property, where it explains both directions in one place. The class summary should mention the property too, because it is the quickest way to learn what the flag properties become on the wire.

A test should pin the layout with literal bytes and not only with a round trip, since a round trip passes even when both directions share the same mistake. Setting each field alone should give 0xF0, 0x08, 0x04, 0x02 and 0x01 at its largest value. Looping over all 256 byte values, setting FlagByte and reading it back should return the same value. One case should hold ReportDeviceFamily at 2 and expect 0x00, and another should serialize into an array filled with 0xFF and compare the flag byte with FlagByte.

@@ -4,10 +4,23 @@
 /// four one-bit flags. Serialize and Deserialize walk these parts in the same order and return the
 /// offset just past the flag byte, and SerialLength adds the same parts so that ToBytes can
 /// allocate an exact array. The flag properties are plain uints, and only their low bits survive a
-/// round trip through the byte.
+/// round trip through the byte. FlagByte gives access to the packed byte as a whole, and both
+/// Serialize and Deserialize go through it.
 /// </summary>
 public class SetLampStateRequest2 : IGroupCodec
     {
+        // Layout of the flag byte, from the highest bit down. These constants are the only place
+        // where the positions are stated, and FlagByte uses them for packing and unpacking alike.
+        private const int ReservedShift = 4;
+        private const int ReportDeviceFamilyShift = 3;
+        private const int ShowLockedRadiosShift = 2;
+        private const int EnableNewResponseOpcodeShift = 1;
+        private const int UnstagedDevicesOnlyShift = 0;
+
+        // Masks are applied to the unshifted value: four bits for Reserved, one bit for each flag.
+        private const uint ReservedMask = 15u;
+        private const uint SingleBitMask = 1u;
+
         // Fields
         private LightSettings _lampState;
         /// <summary>
@@ -106,6 +119,36 @@
             set {this._unstagedDevicesOnly = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets the five packed fields as the single byte that goes on the wire. Reading
+        /// keeps only the low bits that fit, so a one-bit flag holding 2 contributes 0. Setting
+        /// replaces all five fields at once. For example, Reserved 5, ReportDeviceFamily 1 and
+        /// UnstagedDevicesOnly 1, with the other flags 0, give 0x50 | 0x08 | 0x01 = 0x59, and
+        /// setting 0x59 restores those values.
+        /// </summary>
+        public byte FlagByte
+        {
+            get
+            {
+                uint packed = 0;
+                packed |= (this.Reserved & ReservedMask) << ReservedShift;
+                packed |= (this.ReportDeviceFamily & SingleBitMask) << ReportDeviceFamilyShift;
+                packed |= (this.ShowLockedRadios & SingleBitMask) << ShowLockedRadiosShift;
+                packed |= (this.EnableNewResponseOpcode & SingleBitMask) << EnableNewResponseOpcodeShift;
+                packed |= (this.UnstagedDevicesOnly & SingleBitMask) << UnstagedDevicesOnlyShift;
+                return (byte)packed;
+            }
+            set
+            {
+                uint packed = value;
+                this._reserved = (packed >> ReservedShift) & ReservedMask;
+                this._reportDeviceFamily = (packed >> ReportDeviceFamilyShift) & SingleBitMask;
+                this._showLockedRadios = (packed >> ShowLockedRadiosShift) & SingleBitMask;
+                this._enableNewResponseOpcode = (packed >> EnableNewResponseOpcodeShift) & SingleBitMask;
+                this._unstagedDevicesOnly = (packed >> UnstagedDevicesOnlyShift) & SingleBitMask;
+            }
+        }
 
         // Methods
         /// <summary>
@@ -123,8 +166,9 @@
         /// </summary>
         public SetLampStateRequest2(LightSettings lampState, ushort timeoutSec, EnumCodec.SetLampStateOptions lampStateOptions, uint reserved, uint reportDeviceFamily, uint showLockedRadios, uint enableNewResponseOpcode, uint unstagedDevicesOnly) 
         { 
-            // Values are stored unmasked. Masking happens only in Serialize, so a property returns
-            // what was given until the object is rebuilt from bytes.
+            // Values are stored unmasked. Surplus high bits are dropped only when FlagByte is read,
+            // so a property returns what was given until the object is rebuilt from bytes or
+            // FlagByte is set.
             this._lampState = lampState;
             this._timeoutSec = timeoutSec;
             this._lampStateOptions = lampStateOptions;
@@ -155,23 +199,9 @@
             offset = this.State.Serialize(buffer, offset);  // LampState
             offset = PrimitiveCodec.WriteUInt16(buffer, offset, TimeoutSec);
             offset = EnumCodec.WriteSetLampStateOptions(buffer, offset, LampStateOptions);
-            // The next lines only OR bits into this byte, so it must be cleared first. In a reused
-            // buffer, stale bits from an earlier message would otherwise stay set.
-            System.Array.Clear(buffer, offset, 1);
-            uint reserved = this.Reserved;
-            // For example, Reserved 5, ReportDeviceFamily 1 and UnstagedDevicesOnly 1, with the
-            // other flags 0, build 0x50 | 0x08 | 0x01 = 0x59.
-            buffer[offset] = (byte)(buffer[offset] | ((byte)((reserved & 15u) << 4)));
-            uint reportDeviceFamily = this.ReportDeviceFamily;
-            buffer[offset] = (byte)(buffer[offset] | ((byte)((reportDeviceFamily & 1u) << 3)));
-            uint showLockedRadios = this.ShowLockedRadios;
-            buffer[offset] = (byte)(buffer[offset] | ((byte)((showLockedRadios & 1u) << 2)));
-            uint enableNewResponseOpcode = this.EnableNewResponseOpcode;
-            buffer[offset] = (byte)(buffer[offset] | ((byte)((enableNewResponseOpcode & 1u) << 1)));
-            uint unstagedDevicesOnly = this.UnstagedDevicesOnly;
-            buffer[offset] = (byte)(buffer[offset] | ((byte)(unstagedDevicesOnly & 1u)));
-            // The offset advances only once, after all five fields have been packed into the same
-            // byte.
+            // A plain assignment overwrites the whole byte, so stale bits from an earlier message
+            // in a reused buffer cannot stay set.
+            buffer[offset] = this.FlagByte;
             offset += 1;
             return offset;
         }
@@ -202,30 +232,9 @@
             offset = this.State.Deserialize(buffer, offset);  // LampState
             offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._timeoutSec);
             offset = EnumCodec.ReadSetLampStateOptions(buffer, offset, out this._lampStateOptions);
-            uint reserved = 0;
-            // Each accumulator starts at zero, so shifting it and ORing leaves just the extracted
-            // bits. For example, a flag byte of 0x59 gives reserved = (0x59 >> 4) & 15 = 5.
-            reserved = (uint)((reserved << 4) | (uint)((buffer[offset] >> 4) & 15));
-            this._reserved = reserved;
-            uint reportDeviceFamily = 0;
-            // With 0x59 (binary 0101 1001), (0x59 >> 3) & 1 = 1.
-            reportDeviceFamily = (uint)((reportDeviceFamily << 1) | (uint)((buffer[offset] >> 3) & 1));
-            this._reportDeviceFamily = reportDeviceFamily;
-            uint showLockedRadios = 0;
-            // With 0x59, (0x59 >> 2) is 0x16, and & 1 gives 0.
-            showLockedRadios = (uint)((showLockedRadios << 1) | (uint)((buffer[offset] >> 2) & 1));
-            this._showLockedRadios = showLockedRadios;
-            uint enableNewResponseOpcode = 0;
-            // With 0x59, (0x59 >> 1) is 0x2C, and & 1 gives 0.
-            enableNewResponseOpcode = (uint)((enableNewResponseOpcode << 1) | (uint)((buffer[offset] >> 1) & 1));
-            this._enableNewResponseOpcode = enableNewResponseOpcode;
-            uint unstagedDevicesOnly = 0;
-            // With 0x59, the lowest bit is 1, so the byte 0x59 round-trips to the values in the
-            // Serialize example.
-            unstagedDevicesOnly = (uint)((unstagedDevicesOnly << 1) | (uint)((buffer[offset] >> 0) & 1));
-            this._unstagedDevicesOnly = unstagedDevicesOnly;
             // Reading the flag byte indexes buffer[offset] directly, so a buffer that ends before
-            // it throws IndexOutOfRangeException.
+            // it throws IndexOutOfRangeException and leaves the five packed fields unchanged.
+            this.FlagByte = buffer[offset];
             offset += 1;
             return offset;
         }
